Every run of the scanning console gets its own fresh folder under the system temp path, but nothing ever removes those folders afterwards. Each scan leaves its images behind, so the TSScan temp area keeps growing run after run and can hold large amounts of old scanned data indefinitely. When a run starts its folder, the folders left by earlier runs should be cleared away once the process that made them has ended. Folders of instances that are still running, and anything that does not look like a run folder, must stay untouched.

Today `tempfile` builds a folder named from the current process id, an underscore and `DateTime.Now.Ticks`. It puts that folder under a `TSScan` folder in `Path.GetTempPath()`, creates it on first use and hands back paths inside it for the rest of the run. The name is meant to be unique per run, and it is. But there is no counterpart that removes a folder once its run is over. The scanned images written there accumulate forever, one folder per run, and scanned documents are neither small nor harmless to leave lying around.

The natural moment to tidy up is the first call to `tempfile` in a new run, just before the run's own folder is made. At that point I know the root, and I know that every folder already in it belongs to some other process. Cleaning at exit looks tempting, but the program has many exit paths, including crashes and kills. A folder from a crashed run would then still never go away. Cleaning old folders at start covers all of those cases.

The hard part is telling a leftover folder from one that another instance is still using. Two scans can run side by side, and deleting a live instance's images mid-scan would be far worse than leaving garbage behind. The folder name already carries what I need: the owner's process id and the moment the folder was made. So I split the name at `_`. I parse both parts with `NumberStyles.None` and the invariant culture, so only plain digits count. I skip anything that does not parse, which protects any folder a user or another tool happens to keep in that root.

For a parsed name I ask whether the owner is alive. `Process.GetProcessById` throws `ArgumentException` when no such process exists, and that case means stale. Process ids are reused, though, so a living process with the same id is not enough. Its `StartTime` must also be no later than the stamped ticks. Both values are local `DateTime` ticks, because the folder stamp comes from `DateTime.Now`. A process that started after the folder was made cannot be the one that made it. When `HasExited` or `StartTime` throws `Win32Exception`, which typically means access is denied to another user's process, I treat the owner as alive and keep the folder. `InvalidOperationException` from a process that vanished between the lookup and the query means stale.

Deletion itself must never break a scan. `Directory.Delete(folder, true)` can fail on a locked file or missing rights. I catch `IOException` and `UnauthorizedAccessException` and move on, and the folder will simply be tried again on a later run. The same applies to listing the root. The root also may not exist yet on the very first run, so I return early when `Directory.Exists` is false. The run's own folder is made after the cleanup, so it can never be a victim of it.

A couple of examples. Say the root holds `4120_638400000000000000` and no process 4120 exists, plus `notes`. Under the present lines both stay forever and a third folder is added. Under the new lines the first is deleted because its lookup throws `ArgumentException`. `notes` stays because the split yields one part, and then the new run folder is created. Now say a second instance with id 5332 started a minute ago, and its folder `5332_<ticks from just after its start>` is in the root. `StartTime.Ticks` is below the stamp, so the folder is kept. If instead 5332 had ended and the id had been taken by a process started afterwards, `StartTime.Ticks` would exceed the stamp, and the folder would go.

Some alternatives come to mind. I could delete by age alone, say anything older than a day. But a long-running instance would lose its images, and short-lived garbage would linger. I could also write a marker or a lock file into each folder. But the pid-and-ticks name already records ownership, and an age or marker scheme would mean changing the folder naming that other code may build paths against. I keep the naming exactly as it is. The root name moves into a constant, so the root and the per-run path are derived from the same value.

What callers get does not change. `tempfile("")` still returns the run's folder followed by a separator. `tempfile(f)` still returns the same single folder for every call in one run, and the path shape is unchanged. The only new effect is that earlier runs' folders disappear when a new run first asks for its folder. The console project's status and tiff code probably calls the same method in its own process and gets its own folder, as it does today. I still have to check that nothing reads a finished run's images from its old folder after a later run has started. As far as the code shows, each run only uses its own folder, and a finished run's files survive until the next run begins.

The imports grow by `System.Globalization` for the parsing and `System.ComponentModel` for `Win32Exception`. I also extend the doc comment on `tempfile`, because it now does more than create a folder. The `Process` instances from `GetProcessById` are disposed with `using` so that repeated cleanups do not leak handles.

A test should pin several things down. A folder whose id belongs to no running process is removed. A folder stamped after the current process's start, and carrying its id, is kept. A folder whose id belongs to the current process but whose stamp predates that process's start is removed. Names like `notes`, `12_ab` or `1_2_3` are left alone. A locked file inside a stale folder does not make `tempfile` throw. Finally, the returned path still ends with the separator and is stable across calls within one run.

@@ -1,5 +1,7 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Ini;
 using Microsoft.Win32;
@@ -16,6 +18,9 @@
         /// This run's own folder for scanned files, made on first use.
         private static string tempFolder;
 
+        /// Name of the folder under the system temp path that holds one folder per run.
+        private const string TempRootName = "TSScan";
+
         /// <summary>
         /// The per-user TSScan folder under ApplicationData (created when missing) followed by f.
         /// </summary>
@@ -28,16 +33,71 @@
 
         /// <summary>
         /// A new empty folder for this process's scanned files followed by f; every call of one run
-        /// returns the same folder.
+        /// returns the same folder. Before the folder is made, the folders that earlier runs left
+        /// behind are deleted once the process that made them has ended.
         /// </summary>
         public static string tempfile(string f)
         {
             if (tempFolder == null)
             {
-                tempFolder = Path.Combine(Path.GetTempPath(), "TSScan", Process.GetCurrentProcess().Id + "_" + DateTime.Now.Ticks);
+                string root = Path.Combine(Path.GetTempPath(), TempRootName);
+                RemoveStaleTempFolders(root);
+                tempFolder = Path.Combine(root, Process.GetCurrentProcess().Id + "_" + DateTime.Now.Ticks);
                 Directory.CreateDirectory(tempFolder);
             }
             return tempFolder + Path.DirectorySeparatorChar + f;
+        }
+
+        /// <summary>
+        /// Deletes every run folder under root whose name is a process id and a tick count and whose
+        /// process is no longer running. Folders with other names, and folders that cannot be deleted
+        /// right now, are left as they are.
+        /// </summary>
+        private static void RemoveStaleTempFolders(string root)
+        {
+            if (!Directory.Exists(root))
+            {
+                return;
+            }
+            string[] folders;
+            try
+            {
+                folders = Directory.GetDirectories(root);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            foreach (string folder in folders)
+            {
+                string[] parts = Path.GetFileName(folder).Split('_');
+                int pid;
+                long ticks;
+                if (parts.Length != 2
+                    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out pid)
+                    || !long.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out ticks))
+                {
+                    continue;
+                }
+                if (IsRunFolderOwnerAlive(pid, ticks))
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
 
         public static string installdir(string f)
@@ -85,6 +145,37 @@
             }
         }
 
+        /// <summary>
+        /// True when the process with id pid is still running and was started before the run folder
+        /// stamped with ticks was made, so that a later process reusing the id does not count.
+        /// </summary>
+        private static bool IsRunFolderOwnerAlive(int pid, long ticks)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    if (process.HasExited)
+                    {
+                        return false;
+                    }
+                    return process.StartTime.Ticks <= ticks;
+                }
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+            catch (Win32Exception)
+            {
+                return true;
+            }
+        }
+
         public static void log(string message, string title, string a, string b)
         {
             File.AppendAllText(profilelocation("TSScanConsole.log"),
